Local device names can be read from devices.xml, but nothing in the app can ever write that file, so a name the user gives a device is lost on the next start. Let the device list store a chosen name, or clear it, and persist it.

Today the view model only reads names. The constructor looks for devices.xml in local storage and builds _deviceNames from every XmlItem element's name and value attributes. When a device that DeviceManager does not know yet is discovered, onNewAppearance copies the name from that map into LocalName. Nothing in the class ever writes the map back, so the file has to come from somewhere else. Without a way to save, a rename made in the UI lives only on the SingleDevice in memory.

I want one public method on this view model that takes the SingleDevice and the new local name. It sets LocalName right away, updates _deviceNames under the device's Name, and rewrites devices.xml with the whole map. Writing the whole map fits the way the file is read: it is always loaded in full into a dictionary, so replacing it (CreationCollisionOption.ReplaceExisting) keeps file and memory in step. This method replaces a file that failed to parse, which the constructor deletes anyway. The reader uses Descendants("XmlItem"), so the root element name does not matter to it. I keep the XmlItem/name/value shape exactly as it is read. File access blocks with Result and Wait, the same way the constructor does, rather than adding async to a class that is synchronous everywhere else.

There are edge cases. XAttribute rejects a null value, and the dictionary rejects a null key. So an empty or null local name removes the entry instead of storing it. A device with no Name still gets its LocalName set, but nothing is persisted, because the map has nothing to key it on. The row already in AssociatedDevices was built with the old LocalName string. Whether it refreshes depends on AssociatedDeviceViewModel, which probably needs checking. The file header comment also needs a sentence about saving.

Take a device named "PRX-01" and an empty map. Today there is no way to keep "Kitchen" for it. With the method, the map becomes {"PRX-01": "Kitchen"} and devices.xml holds one XmlItem. A fresh AssociatedDevicesViewModel, as the page creates after a reset, then assigns "Kitchen" when it adds PRX-01 to DeviceManager. Saving "" afterwards drops the entry and leaves the file with no XmlItem. A test should cover this round trip and the removal.

@@ -3,6 +3,7 @@
  * read from devices.xml in local storage. The constructor subscribes to discovery and loads the
  * name map synchronously. A discovered device not yet listed is registered with DeviceManager when
  * it is unknown there, then wrapped in an AssociatedDeviceViewModel. Dispose removes the handler.
+ * SaveLocalName sets a device's local name and writes the whole name map back to devices.xml.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -153,6 +154,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the device's local name and persists the name map; an empty name removes the entry.
+		/// </summary>
+		public void SaveLocalName(SingleDevice device, string localName)
+		{
+			device.LocalName = localName;
+
+			if (device.Name == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(localName))
+				_deviceNames.Remove(device.Name);
+			else
+				_deviceNames[device.Name] = localName;
+
+			var parsedData = new XElement("XmlItems",
+				from pair in _deviceNames
+				select new XElement("XmlItem", new XAttribute("name", pair.Key), new XAttribute("value", pair.Value)));
+
+			var rootFolder = FileSystem.Current.LocalStorage;
+			var file = rootFolder.CreateFileAsync("devices.xml", CreationCollisionOption.ReplaceExisting).Result;
+			file.WriteAllTextAsync(parsedData.ToString()).Wait();
+		}
+
 		public override void Dispose()
 		{
 			// The handler stays attached to the data model until Dispose is called.
